The command loop can read game state with `get` but cannot change it, so a script that needs a certain score or position has to play its way there. Add `set Type.member value`, reaching whatever `get` can reach, including values held inside structs. It should play no frame and print the member as `get` does. What cannot be written should be refused with a clear message. Paths for both commands should also accept a list position, since `get` prints lists but cannot step into them. Numbers given to `set` and `call` should use a decimal point on every machine.

The switch in `Run` offers `get`, which prints a path and its value, and sends anything it does not know to the default branch. So `set Player.transform.position.x 2.5` today ends in "unknown command set". The only way to bring the game into a given state is to call methods and play frames until it happens to be there, which makes a script long and ties it to game rules it does not mean to exercise.

The knowledge needed for writing is mostly present already. `Get` splits the path, picks a starting object, and for each step searches the type and then its base types for a property, a field or a method without parameters. But all of that sits inside one loop that ends in a read. To write, I need the same search to stop one step early and hand me the member itself.

I could copy the loop into a second method and change its last statement. I don't want that: the two would drift, and the promise that `set` reaches what `get` reaches would rest on two copies staying equal. Instead I split the loop into the choice of starting object, the member search, and a single read. `Get` becomes a short walk over those, and `Set` is the same walk with a write at the end.

The search order has to survive the split. At each level of the type the present code prefers a property, then a field, then a method, and goes to the base type only when all three are missing. `FindMember` keeps that order and level by level descent, and throws the same "no member ... on ..." text when nothing is found. A path that `get` resolves today therefore gives the same value.

Structs are the trap here. Reading a struct through reflection yields a boxed copy, so writing `x` on the result of `position` would change the copy and leave the game untouched, with no error at all. `Set` therefore keeps every holder it passes, and after the write it puts each struct back into the holder it came from, moving outwards until it meets something that is not a value type.

Take `set Player.transform.position.x 2.5`, supposing `position` is a writable struct property. The holders are the starting object, the transform and the boxed position. The first write puts 2.5 into `x` of the box; the second gives the box to `position` on the transform. The transform is a class, so the loop stops there and the transform is not assigned back to its owner, which matters because that member may well have no setter.

If the struct comes from a getter without a setter, or from a method, the write back is refused. By then only copies have changed, because the loop reaches the real object last, so a refused `set` leaves the game as it was. Constants, readonly fields, methods and properties without a setter all get the same answer, naming the step and the type and saying it cannot be set. I refuse readonly instance fields on purpose even though reflection may allow them: the code that declares them relies on their staying put.

Lists are the other dead end in paths. With a list behind a member, a following `0` is looked up as a member name today and fails with "no member 0 on List`1". A numeric step on anything that implements `IList` now means the item at that position, for reading and writing alike. A position outside the list gives a message with the asked position and the count, so step 5 on a list of two says "no item 5, the list has 2". No member can be named by a bare number, so this takes nothing away from existing paths.

Writing an item needs the item type in order to convert the text. Arrays and generic lists both implement `IList<T>`, so I take the argument of that interface and fall back to `object` for a list without one. When the items are structs, the write back described above covers them too, because the list is simply the holder and the position is the step.

The text goes through the existing `Convert`, so enum names and names of live objects work for `set` as they do for `call`. Its last line, however, uses the machine's own culture. On a machine with German settings `2.5` reads as 25, because the point there groups thousands. `frames` already parses its length with the invariant culture, so I give `ChangeType` the same one. This also alters `call`: whoever writes a decimal comma on such a machine has to write a point instead. Whole numbers without separators come out the same.

I considered playing a frame after `set`, as `call` and `key` do. I decide against it, because a script often wants to put several members in place before the game looks at any of them, and a frame in between would let it react to a half prepared state. `frames 1` is there when the script is ready. The comment at the top says so, since the difference from `call` is easy to trip over.

After writing, `set` falls into the `get` case and prints what the member now holds. That is more useful than silence: a setter may clamp the value, and naming a live object that lacks the wanted component makes `GetComponent` yield null, which then appears on the console. The value is the rest of the line joined with single spaces, so a text of several words works, though runs of spaces collapse because the line is split beforehand. A missing value is an error, which means an empty text cannot be set; I accept that limit.

The binding flags are declared as a local constant in `Call`, in `Get` and in `HasMember`. The member search would need them again, so I move them to the class once and drop the local ones. `HasMember` otherwise stays as it is: it also counts methods that take parameters, and narrowing it could change which component a named path starts from. The tests drive the game through `Game.Start`, `Game.Run` and `Game.Stop`, mostly with `call` and `frames`, and those entry points keep their shape.

Tests should pin down a plain field, a coordinate inside a struct, a static member, and a list item both read and written. They should also check that a getter without a setter is refused with its value unchanged, that a position past the end is refused, and that no frame passes during `set`. One case run under a comma culture should check that `2.5` arrives as 2.5. A path through a null member still fails with the runtime's own null reference message, for `set` as for `get`; I leave that alone.

@@ -1,6 +1,8 @@
 // The host's part: registers the scenes and prefabs that the engine would hold, loads the menu scene,
 // then runs commands, one a line, from the arguments or standard input:
-//   frames N | call Type.Method [args] | key Name | get Type.member | scene
+//   frames N | call Type.Method [args] | key Name | get Type.member | set Type.member value | scene
+// A path may go on through members and list positions, as in get Type.list.0.member.
+// set takes the rest of the line as the value, plays no frame, and prints the member as get does.
 using System;
 using System.Globalization;
 using System.Collections.Generic;
@@ -33,6 +35,7 @@
 /// <summary>The host's start, stop and command loop, shared by the example and the tests.</summary>
 public static class Game {
     static readonly Assembly gameAssembly = typeof(SharedContext).Assembly;
+    const BindingFlags all = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
     public static void Start() {
         // Connection checks ping this machine, not the address the game names.
@@ -62,6 +65,10 @@
                 Console.WriteLine("scene " + UnityHost.loadedScene + ": " + string.Join(", ", UnityHost.rootObjects.Select(g => g.name)));
                 break;
             case "call": Call(words[1], words.Skip(2).ToArray()); UnityHost.Step(); break;
+            case "set":
+                if (words.Length < 3) throw new ArgumentException("set needs a member and a value");
+                Set(words[1], string.Join(" ", words.Skip(2)));
+                goto case "get";
             case "get": Console.WriteLine(words[1] + " = " + Format(Get(words[1]))); break;
             default: throw new ArgumentException("unknown command " + words[0]);
         }
@@ -89,7 +96,6 @@
     /// <summary>Type.Method, or ObjectName.Method for the component of that live object that has the method.</summary>
     static void Call(string target, string[] args) {
         string[] parts = target.Split('.');
-        const BindingFlags all = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
         Func<Type, MethodInfo> find = t => t.GetMethods(all).FirstOrDefault(x => x.Name == parts[1] && x.GetParameters().Length == args.Length);
         GameObject named = Named(parts[0]);
         object obj = named != null
@@ -111,7 +117,8 @@
         if (typeof(Component).IsAssignableFrom(type))
             return (GameObject.Find(arg) ?? throw new ArgumentException("no object " + arg)).GetComponent(type);
         if (type.IsEnum) return Enum.Parse(type, arg);
-        return System.Convert.ChangeType(arg, type);
+        // A point marks the fraction on every machine, as it does for frames.
+        return System.Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
     }
 
     /// <summary>A live object of that name, active or not.</summary>
@@ -122,27 +129,82 @@
     /// <summary>Type.member..., or ObjectName.member... on the object or the first of its components that has it.</summary>
     static object Get(string path) {
         string[] parts = path.Split('.');
+        object obj = Root(parts);
+        foreach (string step in parts.Skip(1)) obj = Read(obj, step);
+        return obj;
+    }
+
+    /// <summary>Writes the member or list item at the end of a path that Get can follow. A struct on the way is
+    /// read as a copy, so the changed copy goes back to its holder, outwards to the first class.</summary>
+    static void Set(string path, string value) {
+        string[] parts = path.Split('.');
+        if (parts.Length < 2) throw new ArgumentException("no member in " + path);
+        // holders[i] is what the step parts[i + 1] is taken on.
+        var holders = new List<object> { Root(parts) };
+        for (int i = 1; i < parts.Length - 1; i++) holders.Add(Read(holders[i - 1], parts[i]));
+        int last = holders.Count - 1;
+        Write(holders[last], parts[last + 1], type => Convert(value, type));
+        for (int i = last; i > 0 && holders[i] is ValueType; i--) {
+            object copy = holders[i];
+            Write(holders[i - 1], parts[i], type => copy);
+        }
+    }
+
+    /// <summary>What a path starts from: the named object or its component with the first member, else the type's target.</summary>
+    static object Root(string[] parts) {
         GameObject named = Named(parts[0]);
-        object obj = named == null ? Target(GameType(parts[0]))
+        return named == null ? Target(GameType(parts[0]))
             : new object[] { named }.Concat(named.GetComponents<Component>()).FirstOrDefault(c => HasMember(c.GetType(), parts[1])) ?? named;
-        foreach (string member in parts.Skip(1)) {
-            const BindingFlags all = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
-            Type t = obj as Type ?? obj.GetType();
-            if (obj is Type) obj = null;
-            PropertyInfo p = null; FieldInfo f = null; MethodInfo m = null;
-            for (Type b = t; b != null && p == null && f == null && m == null; b = b.BaseType) {
-                p = b.GetProperty(member, all | BindingFlags.DeclaredOnly);
-                f = b.GetField(member, all | BindingFlags.DeclaredOnly);
-                m = b.GetMethods(all | BindingFlags.DeclaredOnly).FirstOrDefault(x => x.Name == member && x.GetParameters().Length == 0);
-            }
-            obj = p != null ? p.GetValue(obj) : f != null ? f.GetValue(obj) : m != null ? m.Invoke(obj, null)
-                : throw new ArgumentException("no member " + member + " on " + t.Name);
-        }
-        return obj;
+    }
+
+    /// <summary>One step of a path: a list item by its position, else a member by its name.</summary>
+    static object Read(object obj, string step) {
+        if (IsItem(obj, step, out System.Collections.IList list, out int index)) return list[index];
+        Type t = obj as Type ?? obj.GetType();
+        if (obj is Type) obj = null;
+        MemberInfo member = FindMember(t, step);
+        return member is PropertyInfo p ? p.GetValue(obj) : member is FieldInfo f ? f.GetValue(obj) : ((MethodInfo) member).Invoke(obj, null);
+    }
+
+    /// <summary>Gives the list item or member that the step names the value made for its type.</summary>
+    static void Write(object obj, string step, Func<Type, object> valueFor) {
+        if (IsItem(obj, step, out System.Collections.IList list, out int index)) {
+            list[index] = valueFor(ItemType(list));
+            return;
+        }
+        Type t = obj as Type ?? obj.GetType();
+        if (obj is Type) obj = null;
+        MemberInfo member = FindMember(t, step);
+        if (member is PropertyInfo p && p.CanWrite) p.SetValue(obj, valueFor(p.PropertyType));
+        else if (member is FieldInfo f && !f.IsLiteral && !f.IsInitOnly) f.SetValue(obj, valueFor(f.FieldType));
+        else throw new ArgumentException(step + " on " + t.Name + " cannot be set");
+    }
+
+    /// <summary>The property, field or method without parameters of that name, from the most derived type that has one.</summary>
+    static MemberInfo FindMember(Type t, string name) {
+        for (Type b = t; b != null; b = b.BaseType) {
+            MemberInfo found = b.GetProperty(name, all | BindingFlags.DeclaredOnly)
+                ?? (MemberInfo) b.GetField(name, all | BindingFlags.DeclaredOnly)
+                ?? b.GetMethods(all | BindingFlags.DeclaredOnly).FirstOrDefault(x => x.Name == name && x.GetParameters().Length == 0);
+            if (found != null) return found;
+        }
+        throw new ArgumentException("no member " + name + " on " + t.Name);
+    }
+
+    static bool IsItem(object obj, string step, out System.Collections.IList list, out int index) {
+        index = -1;
+        list = obj as System.Collections.IList;
+        if (list == null || !int.TryParse(step, out index)) return false;
+        if (index < 0 || index >= list.Count) throw new ArgumentException("no item " + step + ", the list has " + list.Count);
+        return true;
+    }
+
+    static Type ItemType(System.Collections.IList list) {
+        Type generic = list.GetType().GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IList<>));
+        return generic != null ? generic.GetGenericArguments()[0] : typeof(object);
     }
 
     static bool HasMember(Type t, string member) {
-        const BindingFlags all = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
         for (Type b = t; b != null; b = b.BaseType)
             if (b.GetMember(member, all | BindingFlags.DeclaredOnly).Length > 0) return true;
         return false;
